With seam adjustment switched on, lofts through closed sections can still come out twisted. Once one section has been turned round, the next is compared with its old direction. Turning a section can also leave its seam in the wrong place, and sections that sit side by side are judged on facing edges and turned needlessly. The adjustment also alters the curves supplied by the user.

Closed sections should end up with matching seams and directions, including when they are offset sideways, and the supplied curves should stay untouched. If a section cannot be aligned, warn with its index in the Curves input and loft it as supplied. Open sections should behave as today.

The seam adjustment walks through the sections and carries two things forward, prevPt and prevTan. For each closed curve it finds the point nearest to prevPt, compares the tangent there with prevTan, reverses the curve if the two oppose, and then moves the seam if the nearest point is more than 1% of the length away. The idea is sound, but several details defeat it.

The first fault is the carried direction. The variable tan is read before crv.Reverse() runs, and prevTan = tan stores that old reading afterwards. Take three unit circles stacked at heights 0, 5 and 10, all starting at x = 1, running counterclockwise, clockwise, counterclockwise. The second has tangent (0,-1,0) against (0,1,0), so it is reversed, correctly. But prevTan becomes (0,-1,0), the third circle's (0,1,0) now looks opposed, and a section that was right gets turned the wrong way.

The second fault is the parameter t. It is also found before the reversal, and reversing a curve in RhinoCommon maps its domain from [a,b] to [-b,-a]. If a circle has domain 0 to 2π and the wanted seam is at π, the same point sits at -π once the curve is reversed. The present code still passes π to ChangeClosedCurveSeam, which is outside the new domain. It also ignores the returned bool, so a seam that fails to move leaves no trace.

The third fault concerns sections that move sideways. Say the first unit circle is centred at the origin and starts at (1,0,0), and the next is centred at (5,0,3), both counterclockwise. The nearest point on the second is (4,0,3), on the side facing the first, and its tangent there is (0,-1,0). That opposes (0,1,0), so a perfectly matched pair is treated as opposed. The nearest point in space is simply the wrong partner for the seam.

A single tangent is weak evidence in any case. On a square whose seam sits at a corner, the outgoing edges for the two directions are at right angles, for instance (1,0,0) and (0,1,0). A right angle is not a negative result from IsParallelTo, so an opposed square can pass unreversed if the tangent is read from that edge.

I could patch the first two faults by negating tan and searching for t again after the reversal. That would leave the sideways case and the corner case broken, and both come from the same decision. I therefore prefer to restate the matching itself, and to move it out of the solve into a method of its own with three small helpers.

For the seam, I compare positions relative to each section's centre. The previous seam is kept as an offset from the centre of its bounding box, and the target on the next section is that offset applied to its own centre. In the sideways example the offset is (1,0,0), the target becomes (6,0,3), and a circle already starting there is left alone. If it starts at (4,0,3) instead, the distance of 2 is well above 1% of its length, roughly 0.063, so the seam moves across. A bounding box centre is cheap and needs no planar curve, unlike an area centroid.

For the direction, I sample points at equal lengths either way round from the seam and take the vector joining each pair. Reversing a closed curve flips the sign of every one of these chords, so the sum of dot products between two sections says whether they agree. For the stacked circles, the chord at a quarter of the length is (0,2,0) on the first and (0,-2,0) on the second. Over seven pairs the sum is -16, so the second is reversed and its chords are negated before they are carried on. The third then gives +16 and stays as it is.

Order matters here. The seam moves first, while t still belongs to the curve's current domain, and only then is the direction judged and the curve reversed. Reversal keeps the start point of a closed curve, so the seam stays put. This removes the stale parameter without a second search.

I keep the 1% rule, because moving a seam by a trivial amount gains nothing. I also keep carrying the nearest point rather than the actual start when the seam is not moved. If the actual start were carried, a long run of sections, each just within the allowance, could drift round with no correction.

When two sections stand at right angles, the sum can be zero apart from rounding. Reversing on the sign of noise would make results arbitrary, so a section is only turned when the sum is clearly negative relative to the chord lengths. A tie leaves the section as it is.

The curves taken from the input are presently reversed and reseamed in place, and the upstream parameter probably holds the very same objects. Each section is therefore duplicated first and the list entry is replaced only once alignment succeeds. If the nearest point, the seam move, the sampling or the reversal fails, the supplied curve stays in the list, a warning gives its index, and the next section is compared with the last one that did align.

That index has to be the one the user sees in the Curves input, not the position in the reduced list. Null curves are dropped and zero-length ends are taken off before alignment, so I keep a list of input positions that shrinks in step with the curves at those three places. Open sections need nothing: the present open branch only records a point and tangent without changing the curve, so alignment runs only when closed is true. The sections probably all agree on that by then, and this is worth checking.

A test should cover the three stacked circles and confirm that all directions agree, and the same set with one clockwise section whose seam is on the far side. It should include the sideways pair and a pair of squares starting at a corner with opposite directions. It should also compare the supplied curves before and after the solve, and check that the lofts of open sections do not change. For the warning, a list with a null ahead of an unalignable section would pin down that the reported index counts the null.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Grasshopper component that lofts a list of section curves into one brep, with zero-length end
-  /// sections used as start and end points.
+  /// sections used as start and end points. Closed sections can be aligned first, so that their
+  /// seams and directions match.
   /// </summary>
   public class Component_LoftSurface : GH_Component
   {
@@ -18,6 +19,12 @@
     /// Default constructor
     /// </summary>
     public Component_LoftSurface() : base("Loft", "Loft", "Create a lofted surface through a set of section curves.", "Surface", "Freeform") { }
+
+    // A seam is only moved when it is off by more than this part of the curve length.
+    private const double SeamTolerance = 0.01;
+
+    // Number of point pairs used to compare the directions of two closed sections.
+    private const int SeamChordCount = 7;
 
     /// <summary>
     /// Registers all the input parameters for this component
@@ -54,13 +61,19 @@
       var curves = new List<Curve>();
       if (!DA.GetDataList(0, curves)) return;
 
+      // Index of each remaining section in the Curves input, kept in step with the curves list.
+      List<int> positions = Enumerable.Range(0, curves.Count).ToList();
+
       //remove null curves
       int last = curves.Count - 1;
       // Walks backwards so that RemoveAt does not shift items that have not been checked yet.
       for (int i = last; i >= 0; i--)
       {
         if (curves[i] == null)
+        {
           curves.RemoveAt(i);
+          positions.RemoveAt(i);
+        }
       }
       last = curves.Count - 1;
       // Fewer than two non-null curves gives no output and no message.
@@ -76,6 +89,7 @@
       {
         startPt = curves[0].PointAtStart;
         curves.RemoveAt(0);
+        positions.RemoveAt(0);
         last--;
       }
       // Only the first and last sections are checked this way; a zero-length curve in the middle
@@ -84,6 +98,7 @@
       {
         endPt = curves[last].PointAtStart;
         curves.RemoveAt(last);
+        positions.RemoveAt(last);
         last--;
       }
       // After both ends are taken off, at least two real sections must remain.
@@ -104,46 +119,9 @@
         }
       }
 
-      // Seam adjustment changes the input curves in place: it may reverse them and move their
-      // seams.
-      if (opt.AdjustSeams)
-      {
-        Point3d prevPt = curves[0].PointAtStart;
-        Vector3d prevTan = curves[0].TangentAtStart;
-        // Each closed curve is lined up with the point and tangent of the section before it. Open
-        // curves only pass their own start point and tangent on to the next section.
-        for (int i = 1; i <= curves.Count - 1; i++)
-        {
-          Curve crv = curves[i];
-          if (crv.IsClosed)
-          {
-            double t = 0.0;
-            crv.ClosestPoint(prevPt, out t);
-            Point3d pt = crv.PointAt(t);
-            Vector3d tan = crv.TangentAt(t);
-            // The curve is reversed when the tangents point against each other, so all sections
-            // run the same way.
-            if (prevTan.IsParallelTo(tan, Math.PI / 2) < 0)
-              crv.Reverse();
-
-            double dist = crv.PointAtStart.DistanceTo(pt);
-            double length = crv.GetLength();
-            // The seam only moves when the nearest point is more than 1% of the curve length from
-            // the current seam. For example, on a curve of length 200 it moves only if the
-            // distance is above 2.
-            if (dist > 0.01 * length)
-              crv.ChangeClosedCurveSeam(t);
-
-            prevPt = pt;
-            prevTan = tan;
-          }
-          else
-          {
-            prevPt = crv.PointAtStart;
-            prevTan = crv.TangentAtStart;
-          }
-        }
-      }
+      // Open sections have no seam and are lofted as they come in.
+      if (opt.AdjustSeams && closed)
+        AlignSections(curves, positions);
 
       Brep[] breps = null;
       switch (opt.LoftFit)
@@ -191,6 +169,96 @@
     }
 
     /// <summary>
+    /// Lines up the seam and direction of each closed section with the section before it. The list
+    /// receives aligned copies, the curves it held before are not changed.
+    /// </summary>
+    private void AlignSections(List<Curve> curves, List<int> positions)
+    {
+      // Seam (relative to the section center) and chords of the last aligned section.
+      Vector3d seam = Vector3d.Zero;
+      Vector3d[] chords = null;
+
+      for (int i = 0; i <= curves.Count - 1; i++)
+      {
+        Curve crv = curves[i].DuplicateCurve();
+        Point3d center = crv.GetBoundingBox(true).Center;
+        Point3d pt = crv.PointAtStart;
+
+        // The first usable section keeps its own seam and direction and sets them for the rest.
+        bool seamOk = chords == null || MoveSeam(crv, center + seam, out pt);
+        Vector3d[] crvChords = seamOk ? GetSeamChords(crv) : null;
+        if (chords != null && crvChords != null && RunsAgainst(chords, crvChords))
+        {
+          // Reversing the curve swaps the two ends of every chord.
+          if (crv.Reverse())
+            crvChords = Array.ConvertAll(crvChords, v => -v);
+          else
+            crvChords = null;
+        }
+
+        if (crvChords == null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The section at index {0} could not be aligned, it is lofted as supplied", positions[i]));
+          continue;
+        }
+
+        curves[i] = crv;
+        seam = pt - center;
+        chords = crvChords;
+      }
+    }
+
+    /// <summary>
+    /// Moves the seam of a closed curve to the point nearest to the target, which is returned in
+    /// pt. A seam that is already close enough stays where it is.
+    /// </summary>
+    private static bool MoveSeam(Curve crv, Point3d target, out Point3d pt)
+    {
+      pt = Point3d.Unset;
+      double t;
+      if (!crv.ClosestPoint(target, out t)) return false;
+
+      pt = crv.PointAt(t);
+      // For example, on a curve of length 200 the seam moves only if the distance is above 2.
+      if (crv.PointAtStart.DistanceTo(pt) <= SeamTolerance * crv.GetLength()) return true;
+      return crv.ChangeClosedCurveSeam(t);
+    }
+
+    /// <summary>
+    /// Gets the vectors between points that lie equally far from the seam on either side of it, or
+    /// null if the curve cannot be measured.
+    /// </summary>
+    private static Vector3d[] GetSeamChords(Curve crv)
+    {
+      var chords = new Vector3d[SeamChordCount];
+      for (int i = 0; i < SeamChordCount; i++)
+      {
+        double s = (i + 1) / (2.0 * (SeamChordCount + 1));
+        Point3d ahead = crv.PointAtNormalizedLength(s);
+        Point3d behind = crv.PointAtNormalizedLength(1.0 - s);
+        if (!ahead.IsValid || !behind.IsValid) return null;
+        chords[i] = ahead - behind;
+      }
+      return chords;
+    }
+
+    /// <summary>
+    /// Tells whether two closed sections, given by their seam chords, run in opposite directions.
+    /// </summary>
+    private static bool RunsAgainst(Vector3d[] a, Vector3d[] b)
+    {
+      double sum = 0.0;
+      double scale = 0.0;
+      for (int i = 0; i < a.Length; i++)
+      {
+        sum += a[i] * b[i];
+        scale += a[i].Length * b[i].Length;
+      }
+      // A sum of about zero, as for sections at right angles, favours neither direction.
+      return sum < -1e-6 * scale;
+    }
+
+    /// <summary>
     /// Exposure determines where in the panel a component icon will appear. 
     /// </summary>
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
